The migration that adds the structural and institutional capacity building expansion request can be applied but not reverted, so a database cannot be stepped back past it. Make it revertible, removing the three tables it introduces along with their data. Applying it again afterwards must work and must not leave the "Program" committee level listed twice. That level may stay after a revert, and an existing "Program" level should be reused on apply.

The class ends right after Up hands the collected seed statements to migrationBuilder.Sql, and it does not override Down. Reverting therefore falls to the base Migration implementation, which as far as I know throws a not-supported exception in the EF Core versions that let the method be omitted. Anyone who wants to move a database to the migration before this one is stuck, or has to clean up by hand and fix the history table.

The straightforward part is a Down that drops Academic_StructInstCapBuildExpansions, Academic_ActivityTypes and Academic_ExpansionItems. Order matters: the request table probably holds foreign keys to the two lookup tables, so it has to go first, or SQL Server refuses to drop a table that is still referenced. Indexes on a table disappear with it, so they need no separate calls. Stored expansion requests are lost on revert, which is the ordinary cost of undoing a table creation.

The awkward part is the row that Up puts into Academic_CommitteeLevels. The insert gives no key, so the code is whatever the database assigns, and Down has only the name to go by. Deleting by name could remove a "Program" row that someone entered independently, and it could fail if other committee data refers to that level, which still has to be checked but seems likely for a lookup table. I prefer to leave the row alone in Down and say so in a comment. That only works if Up tolerates finding it, because today the insert is unconditional. So I put an IF NOT EXISTS test on the name in front of it, and the INSERT becomes the single statement it governs. The seeds for the two new lookup tables need no such test, since Down drops those tables with their rows.

Take a database with no "Program" level. The present insert adds one row, and the guarded one does the same. Now take a database that already holds one, for instance after a revert that kept it: the present insert gives two rows named "Program", while the guarded one leaves the single existing row, with its code, Arabic name and audit values untouched. This also changes a first apply on a database where somebody had already added that level by hand; reusing it there is the better result, since a duplicate would only confuse a selection list. Databases that already have this migration applied see no change, because Up does not run for them again.

A test should run apply, revert and apply against a SQL Server database. After the revert the three tables should be gone and the "Program" level still present; after the second apply the tables should be back and exactly one "Program" row should exist. A second case should start with a "Program" row referenced from elsewhere and confirm that the revert succeeds and leaves it intact.

@@ -166,6 +166,8 @@
 
             #region Insert - Levels
 
+            // Down keeps this level, so it may already exist when the migration is applied again.
+            sbInsert.AppendLine(@"IF NOT EXISTS (SELECT 1 FROM [dbo].[Academic_CommitteeLevels] WHERE [Name] = N'Program')");
             sbInsert.AppendLine(@"INSERT INTO [dbo].[Academic_CommitteeLevels] (  [Name],[Arabic_Name],[Audit_CreatedBy],[Audit_CreationDate]) VALUES ( N'Program', N'البرنامج',1,GETDATE())");
 
             #endregion
@@ -173,5 +175,22 @@
 
             migrationBuilder.Sql(sbInsert.ToString(), false);
         }
+
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // The 'Program' row in Academic_CommitteeLevels is left in place on purpose:
+            // its code is assigned by the database, it may have existed before this migration,
+            // and other records may refer to it. Up reuses the row when it is still there.
+
+            // The request table goes first because it references the two lookup tables.
+            migrationBuilder.DropTable(
+                name: "Academic_StructInstCapBuildExpansions");
+
+            migrationBuilder.DropTable(
+                name: "Academic_ActivityTypes");
+
+            migrationBuilder.DropTable(
+                name: "Academic_ExpansionItems");
+        }
     }
 }
